When a cleanup rule lists paths that overlap, such as a folder and one of its own subfolders, or the same folder spelled two ways, the dry run counts the shared files once per path. The rule then promises more bytes and files than a clean can free, its list of largest files repeats entries and crowds out others, and kept items are named more than once. Within a single rule, each file should count once and each kept item should be named once, however many paths reach it. Recycle bin items and overlaps between different rules stay as they are.

The dry run exists to say what a clean would take, so its numbers are only worth something if a clean can actually deliver them. Today the loop in Scan goes through every path of a rule, expands it, and hands each result straight to MeasureFile or MeasureFolder. Nothing remembers what an earlier path has already covered, so a file reachable through two paths goes through Count twice.

Count adds the bytes, raises FileCount and puts a ScanFile into the queue without asking whether that file is already there. A real clean behaves differently simply because of the disk: once a file is deleted through the first path, the second path finds nothing. The scan deletes nothing, so the second walk finds everything again. That asymmetry is the cause, and it belongs to the scan alone.

A small example shows the size of it. Say a folder cache holds a.bin of 1000 bytes, and its subfolder old holds b.bin of 500 bytes. A rule names both cache and cache/old, with no age limit and a mask that matches both files. Under the present lines the first path gives 1500 bytes and two files, and the second path adds b.bin again. The result is 2000 bytes, a FileCount of 3, and a TopFiles list of a.bin, b.bin, b.bin. With each file taken once, the answer is 1500, 2, and a.bin, b.bin.

The repeated entry in TopFiles does more harm than it looks. The queue keeps at most five files, so each duplicate takes a place that a different file should have. The excess bytes also flow into the report's total when the rule is on by default, and the command line turns that total into its headline figure and its comparisons with photos and films.

The kept items have the same fault. A blocked path is appended to BlockedBySafety every time it comes up, both in the path loop and in the folder walk. The command line sums the counts of those lists for its safety summary, so an overlap makes the guard appear to have protected more than it did. I want that list cured together with the byte count, because a half-corrected report would still contradict itself.

One option is to prune the list of paths before walking: drop any path that lies under another. I decide against it. The walk does not enter links, so a folder lying textually beneath another may never be reached from it, and pruning would lose files that are counted today. A directly named file may also fail the rule's mask, in which case the walk over its parent folder passes it by. Remembering what has really been visited avoids guessing about either case.

So I give each rule a small running tally that owns the queue of largest files and a set of paths already measured. Folders and files both claim their path there, and only the first claim goes on. Claiming folders lets a second walk stop at the top of a shared subtree rather than list it all again. That is sound because a walk runs until its pending stack is empty before the next path starts, and because the mask and the cutoff are the same for every path of a rule. Claiming files is still needed for a file that is named directly and also lies inside a walked folder.

Blocked items must not share that set. The path loop asks the guard about the expanded folder itself, while the walk asks only about files, so a folder refused as a starting point can still be passed through from its parent. If the refusal marked the folder as measured, the later walk would skip its contents and the totals would change for a reason unrelated to duplicates. A second set, used only for blocked names, keeps the two questions apart.

Comparing raw strings would miss the overlaps that come from spelling. A trailing separator, or a dot segment inside the path, makes two strings out of one folder. I therefore compare the full path with any ending separator trimmed. What the report shows remains the string that was first met, so the text a user reads keeps its form. If the system cannot turn a blocked string into a full path, the string itself serves as the key; a blocked entry is recorded before any check that it exists, and today that cannot throw.

Case needs a decision too. On Windows and macOS two spellings that differ only in case normally mean one file, so the comparison ignores case there and respects it elsewhere. The price is that in a folder specially set up to be case sensitive on those systems, two files whose names differ only in case count as one. I accept that, because the ordinary setup is far more common and rule paths are typed by hand.

The recycle bin must stay outside this. Its items are shown by their original path, and the same file can be deleted, recreated and deleted again, which leaves two separate items with one shown path. Both take space and both would be emptied. Those items keep going straight to the count without claiming anything. For example, two items shown as notes.txt with 300 and 200 bytes give 500 bytes and a count of 2 now, and must give the same afterwards. The branch for Windows handlers sets its bytes directly and needs no change.

I keep the memory to a single rule. Each rule is measured in its own right, and callers choose among the results, so a file shared by two rules rightly appears in both. Taking it away from the second rule would make that rule's figure depend on its position in the set. The sum over default rules can still overstate when two rules overlap, but that is a separate question about the total. Likewise, a file reached both by its real path and through a directory link named as a path has two different full paths, and I leave it counted under each.

The remaining cost is modest: one string per visited file and folder, held until the rule is finished. Each visited file already needs its write time, so building a key beside that should not dominate. A file that vanishes or cannot be read is claimed first and then falls into the existing silent catch, so nothing is counted for it.

Tests should pin the nested case in both orders, parent first and subfolder first, with Bytes, FileCount and TopFiles all checked. Beyond that I want a folder given with and without a trailing separator, a file named directly beside its folder, and a protected file under two overlapping paths that appears once in BlockedBySafety. One more should name a refused folder before its parent and confirm that the parent's walk still reaches the files inside. A rule without overlaps should report exactly what it does today.

@@ -35,7 +35,8 @@
 /// <summary>
 /// The dry run behind the clean window and the preview: measures every rule, off-by-default and
 /// report-only ones too, exactly as <see cref="Cleaner"/> would walk it (same guard, age limit,
-/// mask and admin skip), and touches nothing.
+/// mask and admin skip), and touches nothing. A file that several paths of one rule reach counts
+/// once for that rule, as it can be deleted only once.
 /// </summary>
 public sealed class Scanner
 {
@@ -65,13 +66,13 @@
             }
             progress?.Report(rule.Name);
             RuleScan result = new(rule);
-            // The smallest of the kept files sits on top, so it is the one pushed out.
-            PriorityQueue<ScanFile, long> top = new();
+            Tally tally = new(result);
 
             if (rule.Category == CleanupCategory.RecycleBin)
             {
+                // Not claimed: two bin items may share an original path, and both take space.
                 foreach (BinItem item in RecycleBin.Items(rule.Paths))
-                    Count(result, top, item.Shown, item.Bytes);
+                    tally.Count(item.Shown, item.Bytes);
             }
             else if (rule.UsesWindowsHandlers)
             {
@@ -83,20 +84,19 @@
                 foreach (string path in rule.Paths)
                     foreach (string expanded in PathExpander.Expand(path))
                     {
-                        if (!_safety.IsSafe(expanded)) result.BlockedBySafety.Add(expanded);
-                        else if (File.Exists(expanded)) MeasureFile(expanded, cutoff, result, top);
-                        else if (Directory.Exists(expanded)) MeasureFolder(expanded, rule, cutoff, result, top);
+                        if (!_safety.IsSafe(expanded)) tally.Block(expanded);
+                        else if (File.Exists(expanded)) MeasureFile(expanded, cutoff, tally);
+                        else if (Directory.Exists(expanded)) MeasureFolder(expanded, rule, cutoff, tally);
                     }
             }
 
-            while (top.Count > 0) result.TopFiles.Insert(0, top.Dequeue());
+            tally.Finish();
             report.Results.Add(result);
         }
         return report;
     }
 
-    private void MeasureFolder(string folder, CleanupRule rule, DateTime cutoff, RuleScan result,
-        PriorityQueue<ScanFile, long> top)
+    private void MeasureFolder(string folder, CleanupRule rule, DateTime cutoff, Tally tally)
     {
         // The same walk as Cleaner.CleanFolder: no links entered, unreadable folders skipped.
         Stack<string> pending = new();
@@ -104,6 +104,9 @@
         while (pending.Count > 0)
         {
             string current = pending.Pop();
+            // Walked already for another path of this rule. The cleaner would find it emptied;
+            // here everything is still in place and would count again.
+            if (!tally.Claim(current)) continue;
             try
             {
                 foreach (string subdir in Directory.EnumerateDirectories(current))
@@ -115,31 +118,74 @@
             {
                 foreach (string file in Directory.EnumerateFiles(current, rule.FileMask))
                 {
-                    if (_safety.IsSafe(file)) MeasureFile(file, cutoff, result, top);
-                    else result.BlockedBySafety.Add(file);
+                    if (_safety.IsSafe(file)) MeasureFile(file, cutoff, tally);
+                    else tally.Block(file);
                 }
             }
             catch { }
         }
     }
 
-    private static void MeasureFile(string file, DateTime cutoff, RuleScan result, PriorityQueue<ScanFile, long> top)
+    private static void MeasureFile(string file, DateTime cutoff, Tally tally)
     {
         try
         {
+            // A rule may name a file directly and its folder as well.
+            if (!tally.Claim(file)) return;
             FileInfo info = new(file);
             // Too new for the rule's age limit: the cleaner leaves it, so it is not counted.
             if (info.LastWriteTime > cutoff) return;
-            Count(result, top, file, info.Length);
+            tally.Count(file, info.Length);
         }
         catch { }
     }
 
-    private static void Count(RuleScan result, PriorityQueue<ScanFile, long> top, string path, long bytes)
+    /// <summary>The running count of one rule, with a memory of the paths it has met.</summary>
+    private sealed class Tally
     {
-        result.Bytes += bytes;
-        result.FileCount++;
-        top.Enqueue(new ScanFile(path, bytes), bytes);
-        if (top.Count > TopCount) top.Dequeue();
+        // Windows and macOS normally take spellings that differ only in case as one path.
+        private static readonly StringComparer PathComparer =
+            OperatingSystem.IsWindows() || OperatingSystem.IsMacOS()
+                ? StringComparer.OrdinalIgnoreCase
+                : StringComparer.Ordinal;
+
+        private readonly RuleScan _result;
+        // The smallest of the kept files sits on top, so it is the one pushed out.
+        private readonly PriorityQueue<ScanFile, long> _top = new();
+        private readonly HashSet<string> _measured = new(PathComparer);
+        // Apart from the measured ones: a folder refused as a starting point may still be
+        // walked through from its parent, where each file is checked by itself.
+        private readonly HashSet<string> _blocked = new(PathComparer);
+
+        public Tally(RuleScan result) => _result = result;
+
+        /// <summary>True only the first time a file or folder is met, however it is spelled.</summary>
+        public bool Claim(string path) => _measured.Add(Normalize(path));
+
+        public void Block(string path)
+        {
+            if (_blocked.Add(Normalize(path))) _result.BlockedBySafety.Add(path);
+        }
+
+        public void Count(string path, long bytes)
+        {
+            _result.Bytes += bytes;
+            _result.FileCount++;
+            _top.Enqueue(new ScanFile(path, bytes), bytes);
+            if (_top.Count > TopCount) _top.Dequeue();
+        }
+
+        /// <summary>Moves the largest files into the result, biggest first.</summary>
+        public void Finish()
+        {
+            while (_top.Count > 0) _result.TopFiles.Insert(0, _top.Dequeue());
+        }
+
+        private static string Normalize(string path)
+        {
+            // A blocked path need not exist or even be well formed; then it stands as it is.
+            try { return Path.TrimEndingDirectorySeparator(Path.GetFullPath(path)); }
+            catch { return path; }
+        }
     }
 }
